Submitting a friend's invite code in the friend panel is needlessly strict. Codes are often pasted from a share message or typed with a Chinese input method, so they can carry spaces or full-width digits. Today "1234567 " or "１２３４５６７" is refused with the "friend ID wrong" error. Meanwhile " 123456", which has only six digits, is accepted and sent. The submit button should ignore whitespace and accept full-width digits. The seven-digit rule should then apply to the cleaned code. The input box should show the cleaned code so the player can see what was sent.

The "tijiao" case reads the raw text of the sibling "input" UIInput and sends it through set38 only when the string is exactly seven characters long and int.TryParse accepts it. Anything else raises SetErr905 with code "500". The length test and the parse test are both run on the untouched string. That gives two opposite flaws.

First, real input is often slightly dirty. Someone who pastes a code from a shared message easily picks up a trailing space or newline. Someone typing with a full-width input method gets characters in the range '０' to '９'. With "1234567 " the length is 8, so the code is refused even though it is correct. With "１２３４５６７" the length is 7, but int.TryParse only understands ASCII digits, so it fails and the player again sees "500".

Second, the check lets through things it should not. int.TryParse with its default style tolerates leading and trailing whitespace. So " 123456" has length 7, parses to 123456, and set38 is called with a six-digit id. The "7位" comment clearly means seven digits, not seven characters.

Both flaws go away if the code is cleaned before either test runs. Every whitespace character is dropped, which includes the full-width space U+3000 because char.IsWhiteSpace covers it. Each full-width digit is mapped to its ASCII counterpart. The existing length-7 and TryParse tests then run on the cleaned string, unchanged. They still reject letters, short codes and long codes exactly as before. The cleaned code is written back into the UIInput when it differs from what was typed, so the player sees the value that is actually being checked.

I do not want to go further and strip every non-digit. Hyphens or letters may mean the player copied the wrong thing, and the "500" message is the right answer there. Signs also stay as they are. I am deliberately not touching how TryParse treats a leading '+' or '-', because the task does not ask for it. The cleaning therefore only removes whitespace and converts full-width digits, and leaves every other character in place for the existing checks to judge.

I put the cleaning in a small static helper next to GetHaoZhaoJlId rather than inlining a loop in the switch. The switch cases are all short, and a dedicated method keeps "tijiao" readable. It also gives a test a single function to call with plain strings. The helper walks the characters once and builds the result with a StringBuilder, which needs a using for System.Text at the top of the file. A chain of Replace calls would have to list each full-width digit and each space kind separately, which is longer and easier to get wrong.

Some worked examples of present and new behaviour:
- "1234567 ": today it is refused with "500". After the change it becomes "1234567", the box shows "1234567", and set38 is called with 1234567.
- "１２３４５６７": today it is refused. After the change it is sent as 1234567.
- " 123456": today it is sent as 123456. After the change it becomes "123456", whose length is 6, so "500" is raised. That is a deliberate, visible difference, and it matches the seven-digit intent.
- "12a4567": it stays seven characters after cleaning, TryParse still fails, and "500" is raised as today.
- "12345": it still fails on length.

Writing back to the UIInput only when the string changed avoids needlessly touching the field. As far as I know, NGUI's value setter can fire change notifications, so assigning an identical string is best skipped. On the error path the cleaned text is shown too. That is helpful: a player who typed " 123456" now sees "123456" next to the error and can tell that a digit is missing.

Nothing else in the switch changes. The box buttons, the delete confirmation, the share and the panel toggles are untouched. The error code "500", its message text, the set38 call and its arguments keep their form. The file header and the comment above the check both describe the submit rule, so both get updated to mention the cleaning step and the new examples. Otherwise they would say that only the raw seven-character string is considered.

A test of the helper should pin down several cases: ASCII input with no whitespace comes back unchanged; every whitespace kind is removed, including inner spaces and U+3000; '０' through '９' map to '0' through '9'; and letters and signs are kept. A test at the button level, if one is feasible, should check the three outcomes above: a trailing space accepted, full-width digits accepted, and a space-padded six-digit code rejected.

@@ -3,10 +3,11 @@
  * bx1 to bx3 take ids from the parent HD_HaoYouHaoZhao_Friend. They either send a claim through
  * set35 or show a tip through ButtonAll's button7. bx4 sends set43. The other buttons toggle
  * sibling panels, start a share, raise a delete confirmation, or submit a seven-digit id through
- * set38.
+ * set38. Before the id is checked, whitespace is dropped and full-width digits become ASCII ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class HD_HaoYouHaoZhao_Button : MonoBehaviour {
     /// <summary>
@@ -92,10 +93,16 @@
                 this.transform.parent.gameObject.SetActive(false);
                 break;
             case "tijiao":
-                string YaoQingMa = this.transform.parent.transform.FindChild("input").GetComponent<UIInput>().value;
+                UIInput shuRu = this.transform.parent.transform.FindChild("input").GetComponent<UIInput>();
+                string YaoQingMa = NormalizeYaoQingMa(shuRu.value);
+                if (YaoQingMa != shuRu.value)
+                {   // 把整理后的号码写回输入框
+                    shuRu.value = YaoQingMa;
+                }
                 int yaoQingId;
-                // Only a seven-character code that parses as an int is sent; "12345" or "12a4567"
-                // raise error "500".
+                // The code is cleaned first, so "1234567 " or "１２３４５６７" is sent as 1234567.
+                // Only a cleaned seven-character code that parses as an int is sent; "12345",
+                // " 123456" (six digits once the space is gone) or "12a4567" raise error "500".
                 if (YaoQingMa.Length == 7 && int.TryParse(YaoQingMa, out yaoQingId))
                 { // 如果是7位的话进行提交
                     huoDongOnClick.net.set38(User.id,yaoQingId);
@@ -122,5 +129,31 @@
         return transform.parent.GetComponent<HD_HaoYouHaoZhao_Friend>().jlId[BX_Num];
     }
 
+    /// <summary>
+    /// Cleans a typed or pasted invite code: drops every whitespace character (the full-width
+    /// space included) and turns full-width digits into ASCII ones. All other characters are
+    /// kept, so the length and parse checks in OnClick still reject them.
+    /// </summary>
+    static string NormalizeYaoQingMa(string raw)
+    {
+        StringBuilder sb = new StringBuilder(raw.Length);
+        foreach (char c in raw)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            if (c >= '\uFF10' && c <= '\uFF19')
+            {   // 全角数字转成半角
+                sb.Append((char)('0' + (c - '\uFF10')));
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+
     
 }
